The page halftone hands back the packed bits and nothing else. Anyone who wants to know how much ink a page will take has to walk the whole bitmap again after it is built. That matters for estimating toner use and for spotting a blank page before it is sent to the printer. The bitmap is already produced in parallel groups that each know their own output lines, so the count comes cheaply there. Callers should be able to ask for the number of dots set on the page. The existing call must stay exactly as it is and return the same bytes.

Today `Bits` splits the page into groups of `c` rows, where `c` is `step.Cell`. It runs them through `Parallel.For` with a per-task `Scratch` from the local-init delegate. Each group writes only its own stretch of the output array, either through `Dither1` when the cell is one dot or through `DitherCells` otherwise. The local-finally delegate is `_ => { }`, so nothing is gathered from the tasks. The method returns the `byte[]` and that is all a caller learns about the page.

A set bit in that array is a printed dot. In `Dither1` the bit is 1 when the curved value is at or below the noise threshold, and the comment says 0 is ink. In `DitherCells`, without the whole-cell option, a curved 0 forces a 1 and a curved 255 forces a 0. Counting set bits therefore counts ink dots. That figure is what a toner estimate or a blank-page check needs. Right now the only way to get it is a second full pass over a buffer of `Lines × Width / 8` bytes, after all the parallel work is finished and its threads have gone idle.

I want the count produced while the bits are made, and I want it optional. `PageRenderer` and the render test both call the three-argument `Bits` and use the returned array. That three-argument form must keep its signature and its result. So I keep it and make it forward to a new overload that has an extra `out long dots`, discarding the count with `out _`. The doc comment for the parameters and return value stays on the original overload. The new overload gets a short summary pointing back to it, plus a description of `dots` as the number of set bits in the result, which is 0 for a blank page. The exception for a bad width is thrown inside the overload that now holds the body, so the three-argument call still throws it, since it goes through the same code.

I considered returning a tuple or a small result type instead. That would change the return type that both callers rely on, or force a second public name. An `out` overload keeps the old call untouched and reads naturally for a secondary result. I also considered counting inside `Dither1` and `DitherCells` as each bit is shifted in. That would spread the counting across two loops, including the `continue` branches for pure ink and pure white. It would also put the cost in the innermost loop. Counting the finished bytes of the group once, right after dithering, is simpler and cannot drift from what was actually written.

The per-task pattern is already there, so I use it. `Scratch` gets a mutable `long Dots`, which starts at zero because each task builds its own scratch. After the dither call, the body adds the count of the group's output, `bits.AsSpan(y0 * ls, n * ls)`. That covers the `n` lines this group wrote, and in the single-dot case `n` is 1, which matches the span `Dither1` filled. The local-finally delegate then folds each task's `Dots` into a shared total with `Interlocked.Add`. Tasks can finish concurrently, so a plain add would lose counts.

One language detail shapes that code. An `out` parameter cannot be captured by a lambda. I therefore declare a local `long total = 0` next to the `bits` allocation, capture that in the local-finally delegate, and assign `dots = total` after `Parallel.For` returns. `Parallel.For` completes all local-finally calls before it returns, so reading `total` afterwards is safe without further synchronisation.

For the counting itself I add a private helper, `Ink`, that takes a read-only span of packed bytes. It reinterprets as much of the span as fits into `ulong` words with `MemoryMarshal.Cast` and sums `BitOperations.PopCount` over them. It then handles the remaining tail bytes one at a time. The file already imports `System.Runtime.InteropServices`, so `MemoryMarshal` needs nothing new. `BitOperations` lives in `System.Numerics`, which I have to import. I also import `System.Threading` for `Interlocked`. That import may already come in implicitly, but stating it matches how the file lists `System.Threading.Tasks` explicitly. For the tail I cast each byte to `uint` before `PopCount`, so overload resolution is unambiguous.

The tail matters. A group's span is `n * ls` bytes, and `ls` is `w / 8`. Nothing forces that to be a multiple of eight. A width of 16 gives `ls = 2`, and one line is only two bytes, so the word loop sees nothing and the tail loop does all the work. `MemoryMarshal.Cast` on a span also has no alignment requirement in .NET, so an odd starting offset such as `y0 * ls` is fine.

For a concrete case, take a 16-dot-wide, 2-line page with a two-dot cell that is not whole, where every curved value is 0. Today `Bits` returns four bytes of `0xFF` and nothing else. With the new overload it returns the same four bytes, and `dots` is 32. This holds because every pixel takes the `v == 0` branch and shifts in a 1. If every curved value is 255 instead, the bytes are all zero and `dots` is 0. The three-argument call returns the identical arrays in both cases.

The last group may be shorter than `c` when `lines` is not a multiple of the cell. `n` is then `lines - y0`, and the span I count is exactly those `n` lines. It never reaches past the end of `bits`, because `y0 * ls + n * ls` equals `lines * ls` for that group. Earlier groups have `n = c` and stay strictly inside the array. Groups never overlap, so no dot is counted twice.

The `Scratch` summary needs updating, because it now also carries the task's dot count and would otherwise describe only rows and sums. The dither helpers and their comments stay as they are, since nothing about how bits are chosen changes.

A test should pin three things. First, `dots` equals a straightforward bit count of the returned array, for the single-dot ladder step and for a cell step, on a page whose line count is not a multiple of the cell. Second, the three-argument `Bits` returns byte-for-byte the same array as the four-argument form. Third, a page that curves entirely to 255 under a cell step that is not whole reports 0 dots.

@@ -1,4 +1,6 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Np2900.Core.Capt;
 
@@ -13,7 +15,18 @@
   /// <param name="step">Dither cell (<see cref="Coarseness.Ladder"/>)</param>
   /// <returns><c>Lines &#215; Width&#8202;/&#8202;8</c> bytes, MSB first —
   /// ready for <see cref="CaptPageData"/></returns>
-  public static byte[] Bits(PlacedPage p, Tone tone, Coarseness step)
+  public static byte[] Bits(PlacedPage p, Tone tone, Coarseness step) => Bits(p, tone, step, out _);
+
+  /// <summary>As <see cref="Bits(PlacedPage, Tone, Coarseness)"/>, also counting
+  /// the dots that the page will print</summary>
+  /// <param name="p">Placed page</param>
+  /// <param name="tone">Tone curve</param>
+  /// <param name="step">Dither cell (<see cref="Coarseness.Ladder"/>)</param>
+  /// <param name="dots">Set bits in the result: the ink dots of the page,
+  /// 0 for a blank page (toner estimate, blank-page check)</param>
+  /// <returns><c>Lines &#215; Width&#8202;/&#8202;8</c> bytes, MSB first —
+  /// ready for <see cref="CaptPageData"/></returns>
+  public static byte[] Bits(PlacedPage p, Tone tone, Coarseness step, out long dots)
   {
     var (w, lines) = (p.Width, p.Lines);
     var ls = w / 8;
@@ -24,6 +37,7 @@
     }
 
     var bits = new byte[ls * lines];
+    long total = 0; // ink dots, gathered from the tasks
     // groups of cell rows are independent: each writes its own output bytes
     var nGroups = (lines + c - 1) / c;
     _ = Parallel.For(0, nGroups,
@@ -46,17 +60,21 @@
         DitherCells(s, n, tone.Curve, step, y0, g, bits, ls);
       }
 
+      // the group's own output lines, just written
+      s.Dots += Ink(bits.AsSpan(y0 * ls, n * ls));
       return s;
-    }, _ => { });
+    }, s => Interlocked.Add(ref total, s.Dots));
+    dots = total;
     return bits;
   }
 
-  /// <summary>Per-task scratch: the group's adjusted rows and one sum per
-  /// cell column</summary>
+  /// <summary>Per-task scratch: the group's adjusted rows, one sum per
+  /// cell column and the ink dots of every group the task has done</summary>
   private sealed class Scratch
   {
     public readonly byte[][] Rows;
     public readonly int[] Sum;
+    public long Dots;
 
     public Scratch(int w, int c)
     {
@@ -68,6 +86,26 @@
 
       Sum = new int[w / c + 1];
     }
+  }
+
+  /// <summary>Ink dots in packed output: one per set bit</summary>
+  /// <param name="packed">Whole output lines, eight dots per byte</param>
+  private static long Ink(ReadOnlySpan<byte> packed)
+  {
+    long dots = 0;
+    var words = MemoryMarshal.Cast<byte, ulong>(packed);
+    foreach (var word in words)
+    {
+      dots += BitOperations.PopCount(word);
+    }
+
+    // the bytes past the last whole word
+    for (var i = words.Length * sizeof(ulong); i < packed.Length; i++)
+    {
+      dots += BitOperations.PopCount((uint)packed[i]);
+    }
+
+    return dots;
   }
 
   /// <summary>Single-dot dither of one row: each curved pixel against the
